The value block image on the design canvas can fall out of step with its gadget. When a change notice names no single property, which by convention means that everything may have changed, an empty name is ignored and a null name makes the view throw. The image also starts with only its layout size taken from the gadget, so its object size is not matched until the width or height is next edited. A notice without a name should bring the image's name, tooltip, size and position up to date, and the object size should match from the start. Notices that name one property must behave as now.

The handler decides what to copy by comparing propertyName with the name of each gadget property in a chain of Equals calls. That works as long as every notice names exactly one property. The usual .NET convention for change notices has a second form, though: a null or empty name means that any property may have changed and a listener should read everything again. The chain has no case for that form.

The two spellings fail differently. An empty string equals none of the property names, so the chain runs to its end and nothing is copied, with no sign that anything was missed. A null is worse, because the first comparison is an instance call on propertyName itself, so it throws a NullReferenceException once the base call has returned and the image is in place.

Take a gadget whose image is built at width 135, height 30 and top 40, and suppose the gadget then moves to width 200 and top 60 under one notice with an empty name. Under the present lines the image keeps 135 and 40, so the canvas shows the block in the wrong place and at the wrong size. Under the new lines the same notice leaves the image at width 200, object width 200 and top 60, and height, left, name and tooltip are copied again as well. With a null name the present lines throw, and the new ones give that same refreshed image.

There is a related gap in how the image starts out. The build step assigns Top, Left, Width, Height, the name and the tooltip, but neither ObjectWidth nor ObjectHeight. The width branch of the handler sets both Width and ObjectWidth, and its comment says the layout size and the object size are meant to stay equal. For a gadget of 135 by 30 that equality is therefore not established by the build lines; it only comes about when a width notice and a height notice arrive later.

Both gaps have one cause: the list of what the image takes from the gadget is written out in more than one place, and the places disagree. If I only added a refresh case with its own list, there would be a third version to keep aligned. I would rather have one private method, CopyAllToImage, that states the full set, and have both the build step and the unnamed notice call it.

For the sizes I go one step further and give width and height a small method each, since those are the values that need two assignments. The named width and height branches call them, and so does CopyAllToImage. The comment about keeping both sizes equal moves to the width method, where it now holds for every path that copies a size. The name, tooltip, top and left branches are single assignments, so I leave them as they are; wrapping each in a method would add more than it saves.

I considered treating an unnamed notice by calling InitializeView again, since that also reads all the current values. That would create a new ImageView and load the bitmap again for what is only a change of values, and anything on the canvas that holds the old image, probably including selection or layout code, would be left with a stale object. Updating the existing image in place is the smaller step and matches what the named branches already do.

The position of the new case matters. It goes directly after the early return and before the first comparison. After the return, because a notice that arrives before the image is ready must still be dropped: the build reads the current values anyway. Before the comparisons, because that is what keeps a null name from ever reaching an Equals call. I use string.IsNullOrEmpty so that both spellings take the same route.

Order inside CopyAllToImage follows the build step: top, left, width, height, name, tooltip. The only difference at build time is that each object size is assigned right after its layout size, the same sequence the width and height branches use now. I see no reason for that to upset the image, since it already accepts those assignments in that order on an ordinary resize. It is still a visible difference for anyone who reads the object size of a freshly built image.

One thing has to be checked outside these lines. The override hands propertyName to the base method before doing anything itself. If the base also compares the name without allowing for null, a null notice would still fail there. I keep the base call first and pass the name on unchanged, because altering what the base receives could change its behaviour for other notices. The empty name is probably safe either way.

Nothing changes for code that refers to this view. The gadget definitions mention it by type, and the type keeps its name, while the three new methods are private. The signature of the override is the same too. The description at the top of the file says that only the changed value is copied, which would no longer be the whole story, so it has to mention the unnamed notice and the shared copying.

A test should pin down four things. After building, ObjectWidth and ObjectHeight equal the gadget's width and height. After several gadget values change, one notice with an empty name brings all of them across, and a null name does the same without throwing, provided the base accepts it. A notice that names only the top moves the top and touches nothing else. Finally, an unrecognised, non-empty name still copies nothing, so that the refresh does not become a catch-all for every unknown property.

@@ -3,7 +3,8 @@
  * The constructor marks the gadget bordered, then InitializeView builds an ImageView placed and
  * sized from the gadget's own geometry. Later edits to the wrapped gadget reach
  * OnWrappedItemPropertyChanged, which copies the changed name, tooltip, size or position onto that
- * image.
+ * image. A change notice without a property name means that anything may have changed, so it copies
+ * all of these values again, through the same method that fills the image when it is built.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,12 +43,7 @@
       base.InitializeView();
       m_Part_Image = new ImageView(new Image());
       m_Part_Image.SetImageSource(BitmapHelpers.TryGetBitmapImage("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/Oceanic/valueBlock4_135x30.png"));
-      m_Part_Image.Top = Top;
-      m_Part_Image.Left = Left;
-      m_Part_Image.Width = Width;
-      m_Part_Image.Height = Height;
-      m_Part_Image.MetadataName = Name;
-      m_Part_Image.MetadataTooltip = Tooltip;
+      CopyAllToImage();
       m_Part_Image.GadgetName = WrappedItem.TypeId;
       // View is assigned only after the image is fully set up, so the property handler starts
       // mirroring changes only once there is a complete image to update.
@@ -55,6 +51,12 @@
       GadgetProperties.AutoUpdateSizeProperty.Set(WrappedItem, true);
     }
 
+    /// <summary>
+    /// Mirrors a change of the wrapped gadget onto the image.
+    /// </summary>
+    /// <param name="propertyName">
+    /// Name of the changed property; null or empty if any property may have changed.
+    /// </param>
     protected override void OnWrappedItemPropertyChanged(string propertyName)
     {
       base.OnWrappedItemPropertyChanged(propertyName);
@@ -64,6 +66,12 @@
       if (View == null)
       {
         return;
+      }
+      else if (string.IsNullOrEmpty(propertyName))
+      {
+        // No single property is named, so every mirrored value may be out of date. This case has
+        // to come before the comparisons below, which need a name to compare.
+        CopyAllToImage();
       }
       else if (propertyName.Equals(ItemProperties.NameProperty.Name))
       {
@@ -75,15 +83,11 @@
       }
       else if (propertyName.Equals(GadgetProperties.WidthProperty.Name))
       {
-        // Width and ObjectWidth are both set, so the image's layout size and object size stay
-        // equal to the gadget's width; the height case does the same.
-        m_Part_Image.Width = Width;
-        m_Part_Image.ObjectWidth = Width;
+        CopyWidthToImage();
       }
       else if (propertyName.Equals(GadgetProperties.HeightProperty.Name))
       {
-        m_Part_Image.Height = Height;
-        m_Part_Image.ObjectHeight = Height;
+        CopyHeightToImage();
       }
       else if (propertyName.Equals(GadgetProperties.TopProperty.Name))
       {
@@ -95,6 +99,33 @@
       }
     }
 
+    /// <summary>
+    /// Copies every value the image mirrors from the gadget: position, size, name and tooltip.
+    /// </summary>
+    private void CopyAllToImage()
+    {
+      m_Part_Image.Top = Top;
+      m_Part_Image.Left = Left;
+      CopyWidthToImage();
+      CopyHeightToImage();
+      m_Part_Image.MetadataName = Name;
+      m_Part_Image.MetadataTooltip = Tooltip;
+    }
+
+    private void CopyWidthToImage()
+    {
+      // Width and ObjectWidth are both set, so the image's layout size and object size stay
+      // equal to the gadget's width; CopyHeightToImage does the same for the height.
+      m_Part_Image.Width = Width;
+      m_Part_Image.ObjectWidth = Width;
+    }
+
+    private void CopyHeightToImage()
+    {
+      m_Part_Image.Height = Height;
+      m_Part_Image.ObjectHeight = Height;
+    }
+
     #region Private Fields ...............................................................................................
 
     private ImageView m_Part_Image;
